A live or offline capture with MJPEG recording on writes each active stream's MJPEG file, report file and, with checks on, error file. If files of those names already exist from an earlier run, they are replaced without a word. A PCAP trace file, by contrast, is only deleted after the user confirms. Starting a capture should ask once, listing the existing MJPEG, report and error files of the active streams, before replacing them. If the user declines, the capture does not start and the files stay untouched. This applies to both live and file captures.

When a capture starts, ApplyCaptureSettings gives every stream a file name derived from the MJPEG text box. For example, "video.mjpg" with stream name "1" becomes "video_1.mjpeg". Later, on the worker thread, OnCaptureDoWork calls MjpegFile.Create and ReportFile.Create for every active stream when captureOptions.MJPEG is set, and CheckErrorFile.Create as well when captureOptions.Check is set. Nothing checks beforehand whether those paths already exist. StartLiveCapture does exactly that check for the trace file: if captureOptions.Trace is on and the PCAP file exists, it shows a Yes/No box and returns false on No. The recorded video of an earlier session gets no such protection, although it is usually the more valuable output.

The question cannot be asked in OnCaptureDoWork. That method runs on captureWorker's thread, the device is already open, and a message box there would block the capture. The right moment is in the two start methods, after ApplyCaptureSettings has filled in the file names and before any device is opened. That is the same place where the PCAP prompt already lives. I put the collection and the prompt into one private method, ConfirmMjpegOverwrite, so both start methods share it. It fills a caller-supplied list with the existing files and returns false when the user answers No.

The method mirrors OnCaptureDoWork's own conditions, so it only asks about files the capture will really create. Without captureOptions.MJPEG it returns true with an empty list. It skips streams whose Active flag is false, because those get no image buffer and no files. It includes FilenameError only when captureOptions.Check is on. The Active flag is read before StartStreaming, just as OnCaptureDoWork reads it before any packet arrives, so it is probably already set from the user's stream selection at that point. File.Exists returns false for a null name, so a name that is not set simply does not appear in the list.

I considered leaving the files alone after a Yes and relying on Create to replace them. I cannot be sure Create truncates rather than appends, though. Deleting the confirmed files makes the outcome certain, and it matches what the PCAP branch does with File.Delete. The prompt text follows that branch's German wording and lists one path per line, so the user sees exactly what is at stake.

Ordering matters in the live path because Trace and MJPEG can both be on. If the MJPEG files were deleted right after their prompt and the user then answered No to the PCAP prompt, the videos would be gone without a capture having started. So StartLiveCapture asks about the MJPEG files before the PCAP block, returning false on No just like that block. It deletes the collected files only after the PCAP block has passed, before the handlers are attached and the devices are opened. A No on either question therefore leaves every file as it was.

StartOfflineCapture has no other prompt. It asks right after ApplyCaptureSettings, returns on No before creating the CaptureFileReaderDevice, and deletes the files otherwise. Returning there without calling OnCaptureCompleted is fine: nothing has been opened and SetIdle(false) has not run yet. A failing File.Delete, for instance on a file held open by a player, throws inside the existing try. It is then logged as "OpenPCAP" or "OpenVideo" and cleaned up through OnCaptureCompleted like any other start failure.

Take an example. The file name is "video.mjpg", streams 0 and 1 are active, checks are on, and only "video_1.mjpeg" survives from an earlier run. Today StartLiveCapture opens the adapter and OnCaptureDoWork recreates "video_1.mjpeg" silently. With the new lines, a box asks "MJPEG-Dateien löschen ?" and lists "video_1.mjpeg". On No the method returns false before any device is opened. On Yes the file is deleted and the capture proceeds as before. If stream 2 is inactive and an old "video_2.mjpeg" exists, it is not listed and stays on disk, because this capture never writes it.

When no listed file exists, or MJPEG recording is off, the method returns true with an empty list. Nothing is shown and the start behaves exactly as today. Callers such as the playback code still call StartLiveCapture and StartOfflineCapture unchanged. The only difference is one more case where StartLiveCapture returns false, so its summary, the offline summary and the overview at the top of the file need to mention the new question.

A test should pin down several things. The prompt lists only existing files of active streams, and includes error files only with checks on. Declining starts no device and deletes nothing. Declining the PCAP question after accepting the MJPEG question still leaves the MJPEG files in place. Accepting removes exactly the listed files before the worker starts.

@@ -1,8 +1,9 @@
 /*
  * Runs one capture session from the form's settings to the closed files. ApplyCaptureSettings
  * copies the check boxes, text boxes and combo boxes into captureOptions, Settings.Instance and
- * the per-stream channel data. StartLiveCapture or StartOfflineCapture then opens a pcap device
- * with OnPacketArrived as its packet handler, and StartStreaming builds the image ring buffer and
+ * the per-stream channel data. StartLiveCapture or StartOfflineCapture then asks before replacing
+ * MJPEG, report or error files left by an earlier run, opens a pcap device with
+ * OnPacketArrived as its packet handler, and StartStreaming builds the image ring buffer and
  * starts captureWorker. OnCaptureDoWork runs on that worker thread: it opens the output files,
  * resets the counters, starts the consumer threads and blocks in Capture. ProcessImageQueue is the
  * consumer loop that decodes, checks and releases finished images, and OnCaptureCompleted closes
@@ -625,14 +626,62 @@
 		}
 		
 		/// <summary>
+		/// Collects the MJPEG, report and error files that the active streams of this capture will
+		/// create and that already exist, and asks once whether they may be deleted. Returns false
+		/// when the user keeps them; the caller deletes the collected files once it is sure to start.
+		/// </summary>
+		private bool ConfirmMjpegOverwrite(System.Collections.Generic.List<string> existingFiles)
+		{
+			existingFiles.Clear();
+			// Without MJPEG recording OnCaptureDoWork creates none of these files.
+			if (!captureOptions.MJPEG)
+			{
+				return true;
+			}
+			for (var i = 0; i < StreamCount; i++)
+			{
+				// Inactive streams create no files, so their old files are left alone.
+				if (!channelData[i].Active)
+				{
+					continue;
+				}
+				var names = captureOptions.Check
+					? new string[] { channelData[i].FilenameMjpeg, channelData[i].FilenameReport, channelData[i].FilenameError }
+					: new string[] { channelData[i].FilenameMjpeg, channelData[i].FilenameReport };
+				foreach (var name in names)
+				{
+					if (System.IO.File.Exists(name))
+					{
+						existingFiles.Add(name);
+					}
+				}
+			}
+			if (existingFiles.Count == 0)
+			{
+				return true;
+			}
+			return System.Windows.Forms.MessageBox.Show("MJPEG-Dateien löschen ?\r\n" + string.Join("\r\n", existingFiles.ToArray()), "", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Replays a saved capture file: the file named in the PCAP text box becomes the active
-		/// device and goes through the same streaming path as a live adapter.
+		/// device and goes through the same streaming path as a live adapter. If the user keeps
+		/// existing MJPEG files, nothing is opened.
 		/// </summary>
 		private void StartOfflineCapture()
 		{
 			try
 			{
 				ApplyCaptureSettings();
+				var mjpegFiles = new System.Collections.Generic.List<string>();
+				if (!ConfirmMjpegOverwrite(mjpegFiles))
+				{
+					return;
+				}
+				foreach (var name in mjpegFiles)
+				{
+					System.IO.File.Delete(name);
+				}
 				var device = new SharpPcap.LibPcap.CaptureFileReaderDevice(captureOptions.FilenamePcap);
 				device.OnPacketArrival -= OnPacketArrived;
 				device.OnPacketArrival += OnPacketArrived;
@@ -650,7 +699,7 @@
 		
 		/// <summary>
 		/// Returns false when no adapter is selected, the user keeps an existing trace file or
-		/// opening fails; it returns true once the worker has started.
+		/// existing MJPEG files, or opening fails; it returns true once the worker has started.
 		/// </summary>
 		private bool StartLiveCapture()
 		{
@@ -665,6 +714,15 @@
 				// The statistics list is used at the same index as deviceList, so both lists must
 				// list the adapters in the same order.
 				statisticsDevice = new SharpPcap.Statistics.StatisticsDevice(statisticsDeviceList[adapterComboBox.SelectedIndex].Interface);
+
+				// ******************** MJPEG-Dateien prüfen ********************
+				// Only asked here; the files are deleted after the PCAP question, so a No there
+				// still leaves them untouched.
+				var mjpegFiles = new System.Collections.Generic.List<string>();
+				if (!ConfirmMjpegOverwrite(mjpegFiles))
+				{
+					return false;
+				}
 
 				// ******************** PCAP-Datei löschen ********************
 				if (captureOptions.Trace && System.IO.File.Exists(captureOptions.FilenamePcap))
@@ -676,6 +734,10 @@
 						return false;
 					}
 					System.IO.File.Delete(captureOptions.FilenamePcap);
+				}
+				foreach (var name in mjpegFiles)
+				{
+					System.IO.File.Delete(name);
 				}
 
 				// Each start creates a new statistics device, so this handler is attached once to
